The race camera tests mostly check one direction only. They show a state being entered but rarely what happens on leaving it, coming back to it, or moving past it.

Gaps today:
- Nothing checks that the race clock stays still during the intro.
- Nothing checks how a race without the intro begins.
- The chase offset is checked at a single speed.
- Button presses never run the whole cycle, although the test name promises the back camera is skipped.
- Speed-based fov is never shown to return after a fixed view.
- Rocking is never shown to resume after leaving sand.
- Laps after the finish are not covered.
- The readout is never seen at the last lap.
- FormatTime covers few inputs.

All of these should be covered.

The tests follow the camera through one race. Most of them push the game into a state and check it there. The intro test checks the sweep's end point and the handover. The chase test checks the two countdown poses and the follow offset once. The CameraChange test names a cycle "without the back camera", but it only ever sees views 0 and 1, and it reaches view 1 through "ask view" rather than the button. The FOV test ends in a fixed view. The sand test ends once the angle is frozen. The finish test stops at the third lap. The readout test stops at "Laps 2/3". Each of these leaves the matching half of the behaviour, leaving or re-entering the state, unpinned. I want to close those halves one test at a time, staying inside the commands and members the file already drives.

The intro test asserts the clock is counting one frame after the handover. It never asserts the clock was still before it. At frame 59 the intro camera sits at the end of its sweep at (240, 12, 124), and the handover is still to come within the next 65 frames. That is the natural spot to require that TimeTotal on _RaceManager is still exactly 0. I am deliberately not asserting Camera.current is still the intro camera there. The comment only promises that the handover happens somewhere inside the next 65 frames, so nothing guarantees that frame 59 is before it. The clock, though, is only said to count after the handover, so a zero at frame 59 is exactly what the comment implies.

Game.Race is used by most tests, yet no test says what it leaves behind. The later tests press CameraChange right after it and expect the first press to land on view 0 with fov 70. They also expect the finish to turn the camera to 90. Taken together, Game.Race very probably starts past the intro and past the countdown. A small new fact should state that directly:
- the game camera is current and enabled;
- CurrentCameraPosition is -1;
- the chase settings already hold 0, 3 and 9;
- one frame later TimeTotal is above 0.
If Game.Race ever started back at the countdown, every test built on it would quietly shift meaning. This makes that visible.

For the follow offset, the present check drives at 36 and finds the camera at target + (0, 3, -9), looking at _CameraTarget. One speed does not show that the offset is fixed rather than speed-dependent. I'll drive on at 100 for another 60 frames, re-read _CameraTarget and apply the same two Near checks with the same default tolerance of 0.3. The look-at check stays as it is, comparing the direction to the target with forward scaled by the distance.

The cycle is where the test name and the assertions disagree most. The existing test goes 0 by button, then 1 by "ask view", then -1 by button. That suggests the button path from 0 leads to 1, but no test shows it. A new fact presses the button six times and records CurrentCameraPosition after each press into a List<int>. It then expects exactly 0, 1, -1, 0, 1, -1. If a back camera were ever offered as a third fixed view, a 2 would show up in that sequence, so this is the check the existing name promises. After the sixth press the camera should be unparented and still hold its target, as the existing test requires after one round. Driving at 10 should then give fov 60 again. No new import is needed: System.Collections.Generic is already there for HashSet.

The fov test leaves the chase view at 100 km/h and shows view 0 holding 70 at 270. What it never shows is the speed-driven fov taking over again. From view 0, one press should move to view 1 with its 80 at the same 270. A second press returns to the chase view. There, "drive 100" should give 63.2 to two places, just as before, and "drive 10" should give 60. The first comment in that test is still true as written. I'll put the new expectations in a comment of their own next to the new lines.

The sand test shows that leaving sand freezes curJerkAngle instead of resetting it. The counterpart is that touching sand again starts the rocking over. The car is still at 72 km/h, which is 20 m/s and so above the 5 m/s limit. After "touch Sand" again, six frames should again see only +0.1 and -0.1. I'll reuse the same HashSet by clearing it, so the comparison is the same set equality the test already uses.

I am not adding a case exactly at the limit. 18 km/h is exactly 5 m/s, and the file only says "above", so I can't tell from the comment whether the comparison is strict. I also leave alone what happens when the car slows below 5 m/s while on sand. The existing comment only says the angle stays 0 when it starts at 0 below the limit.

For the finish, the third lap sets IsRaceFinished, turns CameraAngle to 90, enables endCam and removes LapUI. A further "lap" after the finish is an input the race will certainly see in play, since the car keeps crossing the line. Nothing in the file pins what it does. After that fourth lap and three frames, I'll require:
- the race still finished;
- the angle still 90;
- endCam still on;
- no LapUI object;
- no "exception" entry in Host.Events, the same check the CameraChange test already uses.
I am not repeating the Host.Drawn check. Whether that list is per frame or cumulative isn't something I can tell from this file.

The readout test stops after one lap. One more lap should put "Laps 3/3" on screen. It also restarts the lap time again, so the same three comparisons apply once more:
- guiLaptime equals FormatTime of TimeCurrent;
- guiTotalTime equals FormatTime of TimeTotal;
- the two differ.
I must stop at that second lap. In the finish test a third lap ends the race and removes LapUI, so the info component would no longer be meaningful.

FormatTime's theory has five cases. For 65.437 with fraction true and 2 digits, the present lines give "01:05:44". With fraction false the same input gives "01:05". I'll add cases whose expected text follows without any doubt about rounding:
- 65.437 with fraction false but decimals 1 is still "01:05", showing decimals are ignored when no fraction is shown;
- -3 with fraction false is "00:00", so negatives clamp in the short form too;
- 59 whole seconds with 2 digits is "00:59:00";
- 125.5 with 2 digits is "02:05:50", where half a second is exactly 50 hundredths;
- 600 with fraction false is "10:00", so minutes past nine still fit the two-digit field.
I'm avoiding values that sit on a rounding boundary. 65.05 as a float is slightly above 65.05, and the existing "01:05:5" case already shows the rounding there isn't plain round-to-nearest of the float.

The comment inside the theory only mentions negatives, the 65.437 split and the short form. I'll extend it to say that decimals don't matter without a fraction, and that 600 s shows as 10:00.

The header describes what the file checks and how tests start. It should now also say that Game.Race skips the intro, and that several tests leave a camera state and return to it to check it comes back as it was. That keeps the opening summary true of the file once these cases exist.

All of this only adds checks. No existing assertion is removed, loosened or reordered, and none of the existing numbers, tolerances or expected strings change. Every new call — Game.Do with "drive", "button CameraChange", "touch Sand" and "lap", plus Host.Frame, Host.Frames, Game.Get, Game.Drawn, Host.Events and the CameraJerk and Race_Manager members — is used in the same way elsewhere in the file already.

@@ -3,7 +3,8 @@
  * chase camera's countdown poses and follow offset, cycling fixed views, speed-based field of
  * view, rocking on sand, the finish camera, and the lap readout with its FormatTime helper. Near
  * compares vectors within a tolerance of 0.3 by default and reports both values on failure. Tests
- * that need the intro start with Game.Start and a firstTime pref of 1.
+ * that need the intro start with Game.Start and a firstTime pref of 1; Game.Race skips it. Several
+ * tests also leave a camera state and return to it, to check that it comes back as it was.
  */
 using System.Collections.Generic;
 using RacingGameKit;
@@ -25,10 +26,27 @@
 		// more frames, and one frame after that the race clock is counting.
 		Host.Frames(59);
 		Near(new Vector3(240, 12, 124), intro.transform.position);
+		// Before the handover the race clock has not started.
+		Assert.Equal(0f, Game.Get<Race_Manager>("_RaceManager").TimeTotal);
 		Host.Frames(65);
 		Assert.Same(Game.Get<Camera>("_GameCamera"), Camera.current);
 		Assert.True(Camera.current.enabled);
 		Assert.False(intro.enabled);
+		Host.Frame();
+		Assert.True(Game.Get<Race_Manager>("_RaceManager").TimeTotal > 0);
+	}
+
+	[Fact]
+	public void RaceWithoutTheIntroStartsOnTheGameCameraInTheChasePose()
+	{
+		Game.Race();
+		var jerk = Game.Get<CameraJerk>("_GameCamera");
+		// Game.Race begins past the intro and the countdown: the game camera is current, the chase
+		// view is active with the settings 0, 3 and 9, and the race clock counts after one frame.
+		Assert.Same(Game.Get<Camera>("_GameCamera"), Camera.current);
+		Assert.True(Camera.current.enabled);
+		Assert.Equal(-1, jerk.CurrentCameraPosition);
+		Assert.Equal((0f, 3f, 9f), (jerk.GameCameraSettings.CameraAngle, jerk.GameCameraSettings.Height, jerk.GameCameraSettings.Distance));
 		Host.Frame();
 		Assert.True(Game.Get<Race_Manager>("_RaceManager").TimeTotal > 0);
 	}
@@ -50,6 +68,12 @@
 		// and looks straight at it.
 		Near(target + new Vector3(0, 3, -9), jerk.transform.position);
 		Near(target - jerk.transform.position, jerk.transform.forward * (target - jerk.transform.position).magnitude);
+		// At a higher speed along the same heading the offset neither stretches nor shrinks.
+		Game.Do("drive 100");
+		Host.Frames(60);
+		target = Game.Car().transform.FindChild("_CameraTarget").position;
+		Near(target + new Vector3(0, 3, -9), jerk.transform.position);
+		Near(target - jerk.transform.position, jerk.transform.forward * (target - jerk.transform.position).magnitude);
 	}
 
 	[Fact]
@@ -81,6 +105,28 @@
 		Game.Do("button CameraChange");
 		Assert.Equal(-1, jerk.CurrentCameraPosition);
 		Assert.DoesNotContain(Host.Events, e => e.StartsWith("exception"));
+	}
+
+	[Fact]
+	public void RepeatedCameraChangeOnlyVisitsTheTwoFixedViewsAndTheChaseView()
+	{
+		Game.Race();
+		var jerk = Game.Get<CameraJerk>("_GameCamera");
+		Camera cam = Game.Get<Camera>("_GameCamera");
+		// Six presses run the cycle twice: 0, 1, back to -1, and round again. The back camera never
+		// comes up as a view of its own.
+		var visited = new List<int>();
+		for (int i = 0; i < 6; i++)
+		{
+			Game.Do("button CameraChange");
+			visited.Add(jerk.CurrentCameraPosition);
+		}
+		Assert.Equal(new List<int> { 0, 1, -1, 0, 1, -1 }, visited);
+		// Back in the chase view the camera is unparented, keeps its target and follows speed again.
+		Assert.Null(jerk.transform.parent);
+		Assert.NotNull(jerk.target);
+		Game.Do("drive 10");
+		Assert.Equal(60f, cam.fov);
 	}
 
 	[Fact]
@@ -97,6 +143,15 @@
 		Game.Do("button CameraChange");
 		Game.Do("drive 270");
 		Assert.Equal(70f, cam.fov);
+		// Moving on to view 1 holds its 80 at the same speed. Coming back to the chase view puts
+		// the speed-based fov in charge again.
+		Game.Do("button CameraChange");
+		Assert.Equal(80f, cam.fov);
+		Game.Do("button CameraChange");
+		Game.Do("drive 100");
+		Assert.Equal(63.2f, cam.fov, 2);
+		Game.Do("drive 10");
+		Assert.Equal(60f, cam.fov);
 	}
 
 	[Fact]
@@ -122,6 +177,15 @@
 		float held = jerk.curJerkAngle;
 		Host.Frames(3);
 		Assert.Equal(held, jerk.curJerkAngle);
+		// Touching sand again at the same speed starts the rocking once more.
+		Game.Do("touch Sand");
+		seen.Clear();
+		for (int i = 0; i < 6; i++)
+		{
+			Host.Frame();
+			seen.Add(jerk.curJerkAngle);
+		}
+		Assert.Equal(new HashSet<float> { 0.1f, -0.1f }, seen);
 	}
 
 	[Fact]
@@ -141,6 +205,15 @@
 		Assert.True(Game.Happened("log: endcam on"));
 		Assert.Null(GameObject.Find("LapUI"));
 		Assert.DoesNotContain(Host.Drawn, c => c.Text != null && c.Text.StartsWith("Laps"));
+		// A further lap after the finish changes nothing: the race stays finished, the camera stays
+		// side-on with endCam enabled, and no readout comes back.
+		Game.Do("lap");
+		Host.Frames(3);
+		Assert.True(Game.Get<Race_Manager>("_RaceManager").IsRaceFinished);
+		Assert.Equal(90f, jerk.GameCameraSettings.CameraAngle);
+		Assert.True(jerk.endCam.enabled);
+		Assert.Null(GameObject.Find("LapUI"));
+		Assert.DoesNotContain(Host.Events, e => e.StartsWith("exception"));
 	}
 
 	[Fact]
@@ -160,6 +233,12 @@
 		Assert.Equal(info.FormatTime(race.TimeTotal, true, 2f), info.guiTotalTime.text);
 		Assert.NotEqual(info.guiLaptime.text, info.guiTotalTime.text);
 		Assert.NotNull(Game.Drawn(info.guiTotalTime.text));
+		// The second lap brings the readout to the last lap, and the lap time restarts again.
+		Game.Do("lap");
+		Assert.NotNull(Game.Drawn("Laps 3/3"));
+		Assert.Equal(info.FormatTime(race.TimeCurrent, true, 2f), info.guiLaptime.text);
+		Assert.Equal(info.FormatTime(race.TimeTotal, true, 2f), info.guiTotalTime.text);
+		Assert.NotEqual(info.guiLaptime.text, info.guiTotalTime.text);
 	}
 
 	[Theory]
@@ -168,10 +247,16 @@
 	[InlineData(65.437f, true, 2f, "01:05:44")]
 	[InlineData(65.05f, true, 1f, "01:05:5")]
 	[InlineData(65.437f, false, 2f, "01:05")]
+	[InlineData(65.437f, false, 1f, "01:05")]
+	[InlineData(-3f, false, 2f, "00:00")]
+	[InlineData(59f, true, 2f, "00:59:00")]
+	[InlineData(125.5f, true, 2f, "02:05:50")]
+	[InlineData(600f, false, 2f, "10:00")]
 	public void FormatTimeShowsMinutesSecondsAndHundredths(float seconds, bool fraction, float decimals, string shown)
 	{
 		// Negative times show as zero. 65.437 s becomes 1 minute, 5 seconds and 0.437 shown to two
-		// digits as 44. With fraction false, only minutes and seconds appear.
+		// digits as 44. With fraction false, only minutes and seconds appear, whatever the
+		// decimals. Minutes past nine keep two digits, so 600 s shows as 10:00.
 		Assert.Equal(shown, new GameObject("Readout").AddComponent<UpdateRaceInfoGui>().FormatTime(seconds, fraction, decimals));
 	}
 }
